Tapping cards does little today. A double tap sends an open top card to a foundation, and that is all: a single tap on an open card does nothing, a tap cannot move a card onto another column or carry a run of cards, and a card with no legal place gives no sign. Players on small touch screens want to play by tapping alone. One tap on any open card that may leave its stack should move it, with the cards above it, to the best legal place: a foundation first, then a column with cards, then an empty column. If no place fits, the card should visibly shake.

Right now `OnPointerClick` does two things. A tap on a card of the closed stack is passed on to the stock. Otherwise the only branch needs `eventData.clickCount == 2`, an open card, `IsTop`, and a stack that is not a `FinalStack`. It then tries each foundation in `FinalStack.Instance` with `GameLogic.IsCorrectStep` and moves the card to the first one that accepts it. Any other tap is dropped silently. So the only way to move a run, or to put a card on another column, is to drag it. On a phone that is the slowest and least precise gesture.

The rules for which cards may leave a stack already exist, but only in `OnBeginDrag`. A card must be open. If its stack is exactly `CardsStack` (a tableau column, judging by the comment "from the waste and the foundations only the top one"), any open card may go and takes the cards above it. From any other stack only the top card may go. Taps need the same rule, so I move it into a shared `IsMovable` property. I also move the `GetRange` that builds "this card and the cards above it" into a `CardsFromThis` property. The drag then reads the same as before, and tap and drag cannot drift apart.

The tap branch keeps the guard against moving a card off a foundation (`!(stack is FinalStack)`). Dragging from a foundation is still allowed. A tap, though, would usually just put the card back on a column, and that is rarely what a player wants.

The new branch fires on `clickCount == 1` rather than 2. Unity only counts a second click as a double click when it lands on the same object soon after the first. So the first tap of a double tap now does the work. By the time the second tap arrives, the card has either moved or shaken, and `clickCount` is 2, so nothing more happens. For a top card that fits a foundation, a double tap still ends with the card on the foundation, because the first tap sends it there. This is why I replace the double-tap test instead of adding a second path beside it. With both, the first tap might send a card to a column and the second tap would then act on it again in its new place.

Choosing the target is the core of the change. A foundation only takes single cards, and `CardsStack.OnDrop` also refuses to drop more than one card on a `FinalStack`. So foundations are tried only when `IsTop` holds, and always first, since that is what a player tapping a card that fits usually wants. After that come the tableau columns. A column with cards wins over an empty one. An empty column is kept as a fallback, and only when the card is not already at the bottom of a column (`idInStack == 0` in a plain `CardsStack`). Moving a bottom king to another empty column changes nothing and would only cost a step. A king that still lies on closed cards may go to an empty column, because that turns up a card. The tapped card's own stack is skipped. The legality check is `GameLogic.IsCorrectStep(this, column)` with the tapped card as the bottom of the run. The drop path probably checks the same way, because `Card.Move` is handed `card.DraggedCards`, whose first element is the card the drag began on. I still need to confirm that `IsCorrectStep` only looks at the moving card and the target's top card, and not at whether the moving card is on top of its own stack.

The file has no list of the tableau columns. It only tells them apart by type, with `GetType() == typeof(CardsStack)`. I could search `Card.cards` for stacks, but an empty column holds no card and would never be found. So I collect the columns with `FindObjectsOfType<CardsStack>()`, keep only those of exactly that type, and sort them by `transform.position.x`. That gives a fixed left-to-right order, so the same tap always picks the same column when two would fit. Unity gives no order of its own for found objects. `FindObjectsOfType` only returns active objects, which is fine: taps are only handled while `Game.state` is `Playing`. The search runs once per tap, not per frame, so its cost does not matter.

When no target exists, the card and the cards above it shake sideways and settle back. The shake is built from the card's own `SmoothMoveRect`. It goes to offsets of +12, −12, +6 and 0 pixels around the card's place in its stack, 0.05 seconds each, so about 0.2 seconds in all. Like `RefreshPosition`, it runs on `CoroutinesManager`, so a menu switch that hides the board cannot leave a card stuck off centre.

The shake has to give way to any newer slide. `SmoothMoveRect` already uses `slideId` so that a newer slide stops an older one. The shake reads `slideId + 1` before each step, because the generator only increments it on its first `MoveNext`. After each step it checks whether the id is still its own, and stops if another slide took over. That way a move or a refresh of the card cuts the shake short and does not fight it.

A drag could still clash with a running shake or refresh slide. `OnDrag` adds the pointer delta to `anchoredPosition` while the slide coroutine moves the same rect. That clash already exists with the 0.15-second refresh slide, but a shake right before a drag makes it far more likely. So `OnBeginDrag` now bumps `slideId` on each dragged card, which stops any slide in flight. `OnEndDrag` calls `RefreshPosition` as before, which starts a fresh slide with a newer id, so the end of a drag is unchanged.

Here is one example. The waste's top card is a red seven. The foundation of its suit holds up to the five. A column ends in a black eight. Today a single tap does nothing. A double tap tries the four foundations, none accepts a seven on a five, and again nothing happens. With the new code the first tap finds no foundation and then finds the black eight's column. It calls `Move` with that one card, so `Game.Steps` goes up by one and the waste realigns through `OpenedStack.Instance.AlignCards()`. The second tap, if any, has `clickCount` 2 and is ignored.

A second example: a tableau column holds a closed card, then an open black nine with a red eight on it. Tapping the nine today does nothing, since it is not the top card. Now `IsMovable` holds, because the stack is a plain column. Foundations are skipped, because the nine is not on top. If some column ends in a red ten, both cards move there together, and `Move` turns up the closed card left behind. If no column fits, both cards shake and stay put, and `Steps` does not change.

Some cases stay as they are. Closed cards in a column fail `IsMovable`, so tapping them still does nothing. Cards under the waste's top card do too. Taps on the closed stack still go to `ClosedStack.Instance.OnPointerClick`. Since every real move goes through `Move`, the foundation streak counter, its particles and `CheckWin` work the same for taps as for drops.

Tests should check a few things. A single tap on a top card that fits a foundation sends it there, even when a column would also take it. A tap on a run moves the whole run and never targets a foundation. A king at the bottom of a column does not move to an empty column, but a king resting on closed cards does. Among several fitting columns, the leftmost one with cards wins. A tap with no target leaves `Game.Steps` and every stack unchanged and the card ends in its place. A drag that starts during a shake follows the pointer with no drift.

@@ -5,7 +5,7 @@
 using UnityEngine.EventSystems;
 using MyExtensions;
 
-// A card on the board: its data and stack, its slides, and the taps, drags and drops on it.
+// A card on the board: its data and stack, its slides and shakes, and the taps, drags and drops on it.
 public class Card : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
 {
 	// In deal order.
@@ -14,6 +14,9 @@
 	private static Sprite backSprite;
 	// Cards sent to a foundation in a row.
 	private static int finalStackSeriesCounter;
+	// How far sideways and how long each swing of a card shakes when a tap finds no place for it.
+	private const float SHAKE_DISTANCE = 12f;
+	private const float SHAKE_SECONDS = 0.05f;
 
 	public CardData cardData;
 	public RectTransform rect;
@@ -32,6 +35,16 @@
 	{
 		get { return stack.cards[stack.cards.Count - 1] == this; }
 	}
+	// Only open cards may leave a stack; from the waste and the foundations only the top one.
+	private bool IsMovable
+	{
+		get { return cardData.isOpened && (stack.GetType() == typeof(CardsStack) || IsTop); }
+	}
+	// This card and the cards above it in its stack, bottom one first.
+	private List<Card> CardsFromThis
+	{
+		get { return stack.cards.GetRange(cardData.idInStack, stack.cards.Count - cardData.idInStack); }
+	}
 
 	private void Awake()
 	{
@@ -58,6 +71,21 @@
 	{
 		yield return new WaitForSeconds(3f);
 		finalStackSeriesCounter = 0;
+	}
+
+	// The tableau columns from left to right, the empty ones too.
+	private static List<CardsStack> TableauColumns()
+	{
+		List<CardsStack> columns = new List<CardsStack>();
+		foreach (CardsStack candidate in FindObjectsOfType<CardsStack>())
+		{
+			if (candidate.GetType() == typeof(CardsStack))
+			{
+				columns.Add(candidate);
+			}
+		}
+		columns.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+		return columns;
 	}
 
 	// Puts this card on top of the target stack.
@@ -94,6 +122,29 @@
 	public void RefreshPosition()
 	{
 		CoroutinesManager.Instance.StartCoroutine(SmoothMoveRect(stack.GetCardPositionInStack(this), 0.15f));
+	}
+
+	// Swings the card sideways and lets it settle in its place, for a tap that leads nowhere.
+	// Runs on CoroutinesManager like the slides.
+	private IEnumerator Shake()
+	{
+		Vector2 home = stack.GetCardPositionInStack(this);
+		float[] offsets = { SHAKE_DISTANCE, -SHAKE_DISTANCE, SHAKE_DISTANCE / 2f, 0f };
+		foreach (float offset in offsets)
+		{
+			// The slide takes its id when it starts.
+			int id = slideId + 1;
+			IEnumerator swing = SmoothMoveRect(home + new Vector2(offset, 0f), SHAKE_SECONDS);
+			while (swing.MoveNext())
+			{
+				yield return swing.Current;
+			}
+			// A newer slide (a move or a drag) has taken the card over.
+			if (id != slideId)
+			{
+				yield break;
+			}
+		}
 	}
 
 	// Moves the cards (bottom one first) onto the target stack as one step.
@@ -135,42 +186,84 @@
 		Game.Instance.CheckWin();
 	}
 
-	public void OnPointerClick(PointerEventData eventData)
-	{
-		if (Game.state != Game.State.Playing)
-		{
-			return;
-		}
-		if (stack == ClosedStack.Instance)
-		{
-			ClosedStack.Instance.OnPointerClick(eventData);
-		}
-		// A double tap sends an open top card (not one already on a foundation) to a foundation.
-		else if (eventData.clickCount == 2 && cardData.isOpened && IsTop && !(stack is FinalStack))
+	// Where a tap sends this card and the cards above it: a foundation first (a single card only),
+	// then a tableau column with cards, then an empty column; null if no step is correct.
+	private CardsStack FindTapTarget()
+	{
+		if (IsTop)
 		{
 			foreach (FinalStack finalStack in FinalStack.Instance)
 			{
 				if (GameLogic.IsCorrectStep(this, finalStack))
 				{
-					Move(new List<Card> { this }, finalStack);
-					break;
+					return finalStack;
 				}
 			}
 		}
+		// A card that already lies at the bottom of a column gains nothing from an empty one.
+		bool atColumnBottom = stack.GetType() == typeof(CardsStack) && cardData.idInStack == 0;
+		CardsStack emptyColumn = null;
+		foreach (CardsStack column in TableauColumns())
+		{
+			if (column == stack || !GameLogic.IsCorrectStep(this, column))
+			{
+				continue;
+			}
+			if (column.cards.Count > 0)
+			{
+				return column;
+			}
+			if (emptyColumn == null && !atColumnBottom)
+			{
+				emptyColumn = column;
+			}
+		}
+		return emptyColumn;
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (Game.state != Game.State.Playing)
+		{
+			return;
+		}
+		if (stack == ClosedStack.Instance)
+		{
+			ClosedStack.Instance.OnPointerClick(eventData);
+		}
+		// A tap sends a movable card (not one already on a foundation) with the cards above it to the best
+		// place for it, or shakes them if there is none. The second tap of a double tap finds the work done.
+		else if (eventData.clickCount == 1 && IsMovable && !(stack is FinalStack))
+		{
+			List<Card> moving = CardsFromThis;
+			CardsStack target = FindTapTarget();
+			if (target)
+			{
+				Move(moving, target);
+			}
+			else
+			{
+				foreach (Card card in moving)
+				{
+					CoroutinesManager.Instance.StartCoroutine(card.Shake());
+				}
+			}
+		}
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		DraggedCards = null;
-		// Only open cards; from the waste and the foundations only the top one.
-		if (Game.state != Game.State.Playing || !cardData.isOpened || (stack.GetType() != typeof(CardsStack) && !IsTop))
+		if (Game.state != Game.State.Playing || !IsMovable)
 		{
 			return;
 		}
-		DraggedCards = stack.cards.GetRange(cardData.idInStack, stack.cards.Count - cardData.idInStack);
+		DraggedCards = CardsFromThis;
 		foreach (Card card in DraggedCards)
 		{
 			card.transform.SetAsLastSibling();
+			// The drag takes over from any slide or shake of the card still running.
+			card.slideId += 1;
 		}
 	}
 
